Removing one temporary visual walks the children of every parent in the mapping, even when only one parent holds it, so the cost grows with everything else that is temporary. The mapping also hands callers its own internal list, so a caller can alter the mapping by accident, and looping over that list while removing its visuals throws. Removal should touch only the parents that actually hold the visual. What GetTemporaryVisuals returns should belong to the caller, unaffected by later changes to the mapping; unknown parents should still give null. Which visuals end up removed must not change.

The service stores one dictionary, from a parent visual to the list of its temporary children. That direction suits GetTemporaryVisuals, but RemoveTemporaryVisual receives only the child, and nothing tells it which parents are involved. So it enumerates the whole dictionary, calls Contains on every list, and for a match calls Remove, which searches that list again. Temporary visuals are probably created and dropped often, so paying for every unrelated parent on each removal is the wrong shape.

The natural answer is to record the missing direction: a second dictionary from each child to the set of parents that hold it. RemoveTemporaryVisual then looks the child up and visits just those parents. I considered only folding Contains and Remove into one call, since Remove already reports whether it found something, but that saves one search per matching list and leaves the pass over all parents in place.

A second dictionary is only worth having if it cannot drift from the first, and today it could. GetTemporaryVisuals returns the stored list, so a caller that adds to it or clears it changes the parent's children without any method here running. The present scan tolerates that because it rereads everything; a reverse lookup would not. Returning a new list built from the stored one closes that door, and it cures a separate awkwardness too: calling RemoveTemporaryVisual inside a foreach over the returned list modifies the very list being enumerated, so the enumerator throws InvalidOperationException at its next step.

Take P1 holding A and B, P2 holding A, and P3 holding C. Removing A today visits all three entries, leaves P1 with B, finds P2 empty and drops it after the loop, and inspects P3 for nothing. With the reverse map, A leads to P1 and P2, and only those two lists are touched. The end state is the same: P1 with B, P3 with C, no P2, and A no longer known. If a caller instead loops over the result for P1 and removes each visual, today it fails after A; with a copy it goes on to B, and P1 disappears as well.

Duplicates need care. Adding A to P1 twice stores it twice, and removal takes one occurrence from each list, so after one removal P1 still holds A. The link from A back to P1 must therefore survive until the list no longer contains A, otherwise a second removal would find nothing and leave A behind. I check Contains after the Remove and drop the link only when it is false. Using a set for the parents means the second add does not record P1 twice, so one call still removes one occurrence per parent.

Dropping a link shrinks the set that the loop is reading, so the loop runs over a copy of that set. Removing an emptied parent from the main dictionary can then happen on the spot, because that dictionary is no longer what is being enumerated, and the separate list of parents to remove has no further purpose. UnreferenceParentVisual has to release links too: for each child of the parent it drops that parent from the child's set, and a child left without parents loses its entry. Both methods share one small private helper for this, so a forgotten entry cannot keep a visual alive through the new dictionary.

Null arguments deserve attention because a dictionary lookup rejects a null key, whereas the present scan simply looks for null in the lists and normally finds nothing. RemoveTemporaryVisual therefore returns early for null as well as for an unknown child. In AddTemporaryVisual I set IsTemporary before storing anything. A null child still ends in a NullReferenceException there, but no longer after it has been put into an existing parent's list, so neither dictionary is left half updated.

Callers can notice one deliberate difference: a list obtained earlier stays as it was. It no longer gains children added later, and UnreferenceParentVisual no longer empties it, so the Clear call and the comment explaining it go. Any caller that edits the returned list to change the mapping would have to use the service's methods instead, and that still has to be checked across the program. PresentationVM creates the service with the parameterless constructor and registers it under its interface; the constructor and the public signatures stay as they are, so that keeps working. IsTemporary is still not reset on removal.

Tests should pin a child under two parents being removed from both while an unrelated parent is untouched, and a child added twice needing two removals. They should also cover removal inside a loop over the returned list, a returned list surviving UnreferenceParentVisual, and null for an unknown parent. One more is worth having: unreference P1 while A also sits under P2, then remove A, and expect P2 to be gone without an exception, since a stale link would surface exactly there as a failed lookup.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory map from each parent visual to its temporary child visuals. Adding appends to
- * the parent's list and flags the child as temporary. Removal scans every parent's list and drops
- * any parent whose list ends up empty, so through these methods a parent stays keyed only while it
- * has children. GetTemporaryVisuals hands out the stored list itself, so a caller's changes to it
- * change the map.
+ * the parent's list and flags the child as temporary. A second map leads from each child back to its
+ * parents, so removal touches only the lists that hold the child. A parent stays keyed only while it
+ * has children, and a child only while it has parents. GetTemporaryVisuals hands out a copy, so the
+ * two maps change only through these methods and stay in step.
  */
 using System.Collections.Generic;
 using SellaNex.Assets.Visuals;
@@ -14,10 +14,12 @@
     public class IFWTemporaryVisualsMappingService : IIFWTemporaryVisualsMappingService
     {
         private readonly Dictionary<IFWVisualVM, List<IFWVisualVM>> m_dicTemporaryVisualsByParentVisual;
+        private readonly Dictionary<IFWVisualVM, HashSet<IFWVisualVM>> m_dicParentVisualsByTemporaryVisual;
 
         public IFWTemporaryVisualsMappingService()
         {
             m_dicTemporaryVisualsByParentVisual = new Dictionary<IFWVisualVM, List<IFWVisualVM>>();
+            m_dicParentVisualsByTemporaryVisual = new Dictionary<IFWVisualVM, HashSet<IFWVisualVM>>();
         }
 
         #region Methods
@@ -28,45 +30,54 @@
         {
             List<IFWVisualVM> lstInfos;
             // An unknown parent gives null, not an empty list.
-            return m_dicTemporaryVisualsByParentVisual.TryGetValue(refParentVisualVM, out lstInfos) ? lstInfos : null;
+            // A known parent gives a copy, so callers can remove visuals while looping over it.
+            return m_dicTemporaryVisualsByParentVisual.TryGetValue(refParentVisualVM, out lstInfos) ? new List<IFWVisualVM>(lstInfos) : null;
         }
 
         public void AddTemporaryVisual(IFWVisualVM refParentVisualVM, IFWVisualVM refTemporaryVisualVM)
         {
             // Duplicates are not checked, so adding the same child twice stores it twice.
-            List<IFWVisualVM> lstInfos = GetTemporaryVisuals(refParentVisualVM) ?? new List<IFWVisualVM>();
+            List<IFWVisualVM> lstInfos;
+            m_dicTemporaryVisualsByParentVisual.TryGetValue(refParentVisualVM, out lstInfos);
+            lstInfos = lstInfos ?? new List<IFWVisualVM>();
+            refTemporaryVisualVM.IsTemporary = true;
             lstInfos.Add(refTemporaryVisualVM);
-            refTemporaryVisualVM.IsTemporary = true;
             m_dicTemporaryVisualsByParentVisual[refParentVisualVM] = lstInfos;
+
+            HashSet<IFWVisualVM> setParents;
+            m_dicParentVisualsByTemporaryVisual.TryGetValue(refTemporaryVisualVM, out setParents);
+            setParents = setParents ?? new HashSet<IFWVisualVM>();
+            setParents.Add(refParentVisualVM);
+            m_dicParentVisualsByTemporaryVisual[refTemporaryVisualVM] = setParents;
         }
 
         /// <summary>
         /// A child may sit under several parents, and one occurrence is removed from each list.
-        /// Emptied parents are collected first and removed after the loop, because the dictionary
-        /// cannot change while it is being enumerated. IsTemporary is not reset here.
+        /// The loop runs over a copy of the child's parents, because that set shrinks as links are
+        /// dropped. IsTemporary is not reset here.
         /// </summary>
         public void RemoveTemporaryVisual(IFWVisualVM refTemporaryVisualVM)
         {
-            List<IFWVisualVM> lstParentsVisualsToRemove = new List<IFWVisualVM>();
+            HashSet<IFWVisualVM> setParents;
+            if (refTemporaryVisualVM == null || !m_dicParentVisualsByTemporaryVisual.TryGetValue(refTemporaryVisualVM, out setParents))
+            {
+                return;
+            }
 
-            foreach (KeyValuePair<IFWVisualVM, List<IFWVisualVM>> oKeyVal in m_dicTemporaryVisualsByParentVisual)
+            foreach (IFWVisualVM refParentVisualVM in new List<IFWVisualVM>(setParents))
             {
-                IFWVisualVM refParentVisualVM = oKeyVal.Key;
-                List<IFWVisualVM> lstTempViuals = oKeyVal.Value;
-                if (lstTempViuals.Contains(refTemporaryVisualVM))
+                List<IFWVisualVM> lstTempViuals = m_dicTemporaryVisualsByParentVisual[refParentVisualVM];
+                lstTempViuals.Remove(refTemporaryVisualVM);
+                // A child added twice is still in the list, so its link has to stay.
+                if (!lstTempViuals.Contains(refTemporaryVisualVM))
                 {
-                    lstTempViuals.Remove(refTemporaryVisualVM);
+                    RemoveParentLink(refTemporaryVisualVM, refParentVisualVM);
                 }
 
                 if (lstTempViuals.Count == 0)
                 {
-                    lstParentsVisualsToRemove.Add(refParentVisualVM);
+                    m_dicTemporaryVisualsByParentVisual.Remove(refParentVisualVM);
                 }
-            }
-
-            foreach (IFWVisualVM refParentVisualVM in lstParentsVisualsToRemove)
-            {
-                m_dicTemporaryVisualsByParentVisual.Remove(refParentVisualVM);
             }
         }
 
@@ -75,14 +86,24 @@
             List<IFWVisualVM> lstInfos = GetTemporaryVisuals(refParentVisualVM);
             if (lstInfos != null)
             {
-                // Clearing before removal also empties the list for any caller still holding it
-                // from GetTemporaryVisuals.
-                lstInfos.Clear();
+                foreach (IFWVisualVM refTemporaryVisualVM in lstInfos)
+                {
+                    RemoveParentLink(refTemporaryVisualVM, refParentVisualVM);
+                }
                 m_dicTemporaryVisualsByParentVisual.Remove(refParentVisualVM);
             }
         }
         #endregion
 
+        private void RemoveParentLink(IFWVisualVM refTemporaryVisualVM, IFWVisualVM refParentVisualVM)
+        {
+            HashSet<IFWVisualVM> setParents;
+            if (m_dicParentVisualsByTemporaryVisual.TryGetValue(refTemporaryVisualVM, out setParents) && setParents.Remove(refParentVisualVM) && setParents.Count == 0)
+            {
+                m_dicParentVisualsByTemporaryVisual.Remove(refTemporaryVisualVM);
+            }
+        }
+
         #endregion
     }
 }
